The saved results list keeps its sort order when its view is rebuilt, for example on returning from an entry's detail page, but the header does not. After sorting by type or date, the rebuilt header marks the score column again, and an ascending sort loses its flipped arrow. The header then says something untrue about the rows beneath it. When the list comes back, the header should mark the column the user last sorted by, with the arrow pointing the right way. A list that has not been sorted from the header should look as it does today.

The adapter and the header have different lifetimes. The comment on the adapter field says it survives view recreation because it is created only while null, so the order the user picked is still there when a new view appears. The header arrows are looked up afresh for each view, and the setup code then unconditionally makes `_filterArrowScore` visible and the type and date arrows invisible. That is right for a first showing and wrong for any later one that follows a sort by another column.

Direction is lost as well. The tap handlers mirror an arrow for ascending order and mirror it back for descending, but that state sits on the old image view. A newly inflated arrow starts unmirrored, so even a plain score sort in ascending order comes back with its arrow facing the wrong way.

The direction does not need a second copy, since the adapter already exposes `ScoreDescending`, `TypeDescending` and `DateDescending`. What nothing in the handlers records is which of the three columns was used last. Three direction flags alone cannot answer that, because each one speaks only for its own column. So the fragment needs one more field, a nullable `_sortedColumn`, kept beside the adapter so that both live as long as the fragment instance does.

I make it nullable on purpose. Starting it at score would make the restore step read `ScoreDescending` before any tap, and I would have to check what that flag holds initially. If it started out false, the very first header would suddenly show a flipped arrow. With null meaning no header sort yet, `RestoreSortIndicator` returns early and the existing default visibility stands.

Another route would be to reset the adapter to score order whenever the view is rebuilt, so that the header would be truthful by default. That throws away the user's choice, and the adapter is kept precisely so that the choice is not lost. Re-running the order method on return is no better: the handlers read the direction after calling it because the call changes it, so a restore done that way would flip the rows. The restore step therefore only reads from the adapter.

Take a user who taps the type header and ends with `TypeDescending` false, then opens an entry and comes back. At present the rows are still in ascending type order while the score arrow is visible and unmirrored. With the change, `_sortedColumn` is `SortColumn.Type`, so the score arrow is hidden, the type arrow is shown and it gets mirrored. If the user never taps a header, `_sortedColumn` is null and the result is the same score arrow as now. If the last sort was by date with `DateDescending` true, the date arrow appears and no mirroring runs, because a fresh arrow already faces that way.

Timing needs some care. The restore runs while the header is being set up, before it has been laid out, and the animation helper probably works from the view's size or centre. I post the `SetAnimation` and `Mirror` calls to the arrow itself, so they run once the view is attached rather than against an unmeasured image. The user may see a brief flip on return, which matches what a tap does. The lambda holds the local `arrow`, so it always acts on the view it was queued for.

Each handler records its column straight after its order call, so the field changes only once the sort has gone through. A test should sort by each column in both directions, recreate the view and check which single arrow is visible and whether it is mirrored. It should also check that the row order is untouched by the restore, and that an unsorted list still opens with the plain score arrow.

@@ -44,6 +44,20 @@
         private Button _filterType;
         private Button _filterDate;
         private AnimationHelper _animationHelper;
+
+        private enum SortColumn
+        {
+            Score,
+            Type,
+            Date
+        }
+
+        /// <summary>
+        /// Column of the last header tap, or null before the first one. Like the adapter it
+        /// survives view recreation, so a new header can show the order the rows are still in.
+        /// </summary>
+        private SortColumn? _sortedColumn;
+
         /// <summary>
         /// Survives view recreation because it is created only while null; its events are added in
         /// each OnCreateView and removed in OnDestroyView, so one live view holds one subscription.
@@ -148,17 +162,61 @@
             _filterArrowType.Visibility = ViewStates.Invisible;
             _filterArrowDate.Visibility = ViewStates.Invisible;
 
+            // An earlier sort is still in effect in the adapter and overrides the default above.
+            RestoreSortIndicator();
+
             _filterScore.Click += FilterScore;
             _filterType.Click += FilterType;
             _filterDate.Click += FilderDate;
         }
 
+        /// <summary>
+        /// Marks the last sorted column and its direction on a newly inflated header. It only reads
+        /// from the adapter, because the OrderBy calls would change the direction.
+        /// </summary>
+        private void RestoreSortIndicator()
+        {
+            if (_sortedColumn == null)
+            {
+                return;
+            }
+
+            var arrow = _filterArrowScore;
+            var descending = _savedResultsAdapter.ScoreDescending;
+
+            if (_sortedColumn == SortColumn.Type)
+            {
+                arrow = _filterArrowType;
+                descending = _savedResultsAdapter.TypeDescending;
+            }
+            else if (_sortedColumn == SortColumn.Date)
+            {
+                arrow = _filterArrowDate;
+                descending = _savedResultsAdapter.DateDescending;
+            }
+
+            _filterArrowScore.Visibility = ViewStates.Invisible;
+            arrow.Visibility = ViewStates.Visible;
+
+            // A new arrow already faces the descending way, so only ascending needs mirroring. It
+            // is posted because the header has not been laid out yet.
+            if (!descending)
+            {
+                arrow.Post(() =>
+                {
+                    _animationHelper.SetAnimation(arrow);
+                    _animationHelper.Mirror(arrow);
+                });
+            }
+        }
+
         // When clicking in the score category
         private void FilterScore(object sender, EventArgs e)
         {
             // The order is changed first so the ScoreDescending read below already reflects the
             // new direction; ascending mirrors the arrow and descending mirrors it back.
             _savedResultsAdapter.OrderByScore();
+            _sortedColumn = SortColumn.Score;
 
             _animationHelper.SetAnimation(_filterArrowScore);
 
@@ -182,6 +240,7 @@
         {
             // Same steps as FilterScore, reading TypeDescending after the re-sort.
             _savedResultsAdapter.OrderByType();
+            _sortedColumn = SortColumn.Type;
 
             _animationHelper.SetAnimation(_filterArrowType);
 
@@ -204,6 +263,7 @@
         {
             // Same steps as FilterScore, reading DateDescending after the re-sort.
             _savedResultsAdapter.OrderByDate();
+            _sortedColumn = SortColumn.Date;
 
             _animationHelper.SetAnimation(_filterArrowDate);
 
